Closing the application while the wizard is setting up a new configuration throws all of its settings away without a word. The explicit Cancel button asks "All settings will be discarded. Are you sure you want to cancel?", and an existing configuration gets a save prompt on close. A new configuration closed any other way gets neither. The wizard should ask the same discard question whenever a new configuration is about to be closed, and should let the user stay.

The Cancel flow must still ask only once. Handing off to the product container must still never prompt.

Today the wizard has exactly one piece of close-time state: the `IsNavigatingToProductContainer` flag. `CanCloseAsync` tests `Context.ConfigurationExists && !IsNavigatingToProductContainer`. When that holds, it runs the dirty-product save prompt. In every other case it falls through to `base.CanCloseAsync()`. For a new configuration the first test is always false, so the base check is all that runs. Unless the active wizard page objects, the conductor closes silently.

The explicit cancel path, `Handle(WizardCanceled)`, treats a new configuration very differently. It shows a yes/no question with the text "All settings will be discarded. Are you sure you want to cancel?" and the caption "Cancel Wizard". Only on Yes does it navigate home and unload the plugin. So the code already considers discarding a new configuration serious enough to confirm. It just confirms it in only one of the ways it can happen. Closing the main window, or any navigation that asks this conductor whether it can close, skips the question.

What I want is for `CanCloseAsync` to ask that same question for a new configuration. Two cases must stay quiet. The first is the hand-off to the product container after finishing, which already uses the flag. The second is the close that follows a cancel the user has just confirmed; asking twice there would be an obvious regression. That second case needs its own marker. A single bool cannot express "we are leaving on purpose for this reason" for two different reasons.

The obvious alternative is a second bool next to the first, but both are "the reason this wizard is being left", and they are mutually exclusive. Two flags would allow a state where both are set, which means nothing. So I model the pending exit as a small private enum with `None`, `ToProductContainer` and `DiscardConfirmed`, held in one field.

`IsNavigatingToProductContainer` is `protected internal`, so other code in the assembly or derived classes may set or read it. I keep it as a property over the new field rather than removing it. Its getter reports whether the pending exit is `ToProductContainer`. Setting it to true switches the pending exit to that value. Setting it to false clears it only if it currently holds that value, so clearing the flag never wipes out a confirmed discard. For anyone using the property the visible behaviour is unchanged: what was set is what is read back. The two existing `IsNavigatingToProductContainer = true;` assignments in the handlers therefore keep working as written, and I leave them alone.

Deactivation used to reset the flag. It now resets the whole pending exit to `None`. That keeps the existing lifetime rule: a hand-off or a confirmed discard only matters until the wizard is next deactivated. After deactivation the next activation starts clean.

The new `CanCloseAsync` first checks for a pending hand-off to the product container and returns the base check, as before. Next, for an existing configuration it returns `AskToSaveIfProductIsDirty()`, also as before. Together these two branches reproduce the old decision table exactly for existing configurations. A new configuration is the only case whose behaviour changes. There I run the base check first and ask the discard question only if the base would allow the close. The user should not be asked whether to throw everything away if the active wizard page is going to refuse the close anyway. If the pending exit is already `DiscardConfirmed`, the question is skipped and the base result stands.

I deliberately do not record `DiscardConfirmed` when the user answers Yes inside `CanCloseAsync`. That answer belongs to that single close attempt. If some outer close is then refused for another reason and the user keeps working, a later close should ask again. The only place that records a confirmation is the cancel handler. There the confirmation is followed immediately by `NavigateToHome()`, and the marker exists only to suppress the second prompt during that navigation.

The cancel handler keeps its shape. The question moves into a small private helper that both it and `CanCloseAsync` call, so the text and caption live in one pair of constants. Neither the message nor the caption changes, and the order stays the same: confirm, navigate home, then unload on the calling thread. The only addition is setting the pending exit to `DiscardConfirmed` right before `NavigateToHome()`. I update that block's comment to say why.

Here is an example. A new configuration is open, the active page would allow closing, and the user closes the window. Today `CanCloseAsync` returns the base result, true, and the settings are gone. With the change, the base returns true, the pending exit is `None`, and the question appears. Answering No makes `CanCloseAsync` return false and the wizard stays. Answering Yes returns true and the close proceeds.

Second example: the same new configuration and the user presses Cancel. Today there is one question; on Yes, `NavigateToHome()` probably asks the wizard whether it can close, and the base check answers. With the change, the Yes sets `DiscardConfirmed`. The close check during navigation then sees it, returns the base result without prompting, and the user still sees exactly one dialog.

Finishing a new configuration sets the property to true. That maps to `ToProductContainer`, so the very first branch of `CanCloseAsync` returns the base result with no prompt, as today. Cancelling an existing configuration also sets the property before navigating and takes the same branch.

There are some edge cases. If `NavigateToHome()` ends up not deactivating the wizard, `DiscardConfirmed` lingers until the next deactivation. The plugin has already been unloaded in that path regardless, as it is today, so I do not try to change that ordering. `ConfigurationExists` is read on every check as before; I do not cache it. The header comment and the property's doc comment both describe the old single-flag behaviour. I amend them so they state the new close rule for new configurations and how the property relates to the pending exit.

A test should pin down several behaviours. For a new configuration with an allowing base check, `CanCloseAsync` shows the question once and returns its answer. When the base check refuses, no question appears and the result is false. After a confirmed cancel, the close during navigation shows no second question. With `IsNavigatingToProductContainer` set, no question appears for either kind of configuration. The existing-configuration save prompt behaves exactly as before. Setting the property to false after a confirmed discard must not clear that confirmation, and deactivation must clear both.

@@ -4,7 +4,9 @@
  * canceling it when a configuration already exists, sets IsNavigatingToProductContainer before
  * navigating to the product container, so CanCloseAsync skips the save prompt for that hand-off.
  * The flag is reset on deactivation. Canceling a new configuration asks for confirmation, then
- * goes home and unloads the plugin.
+ * goes home and unloads the plugin. Closing a new configuration in any other way asks the same
+ * question before its settings are discarded; a cancel that was already confirmed is not asked
+ * about again.
  */
 namespace RICBox.ViewModels;
 
@@ -31,11 +33,46 @@
     private readonly IIODialogService _ioDialogService;
     private readonly IPluginService _pluginService;
 
+    private const string DiscardQuestion = "All settings will be discarded. Are you sure you want to cancel?";
+    private const string DiscardCaption = "Cancel Wizard";
+
+    /// <summary>
+    /// Why the wizard is about to be left, when it is being left on purpose.
+    /// </summary>
+    private enum WizardExit
+    {
+        /// <summary>No exit is pending; a close comes from outside the wizard.</summary>
+        None,
+
+        /// <summary>The wizard hands the product over to the product container.</summary>
+        ToProductContainer,
+
+        /// <summary>The user has already agreed to discard a new configuration.</summary>
+        DiscardConfirmed,
+    }
+
+    private WizardExit _pendingExit = WizardExit.None;
+
     /// <summary>
     /// It is set just before moving to the product container and cleared on deactivation; while it
-    /// is true, closing does not ask to save.
+    /// is true, closing does not ask to save or to discard. Clearing it leaves a confirmed discard
+    /// in place.
     /// </summary>
-    protected internal bool IsNavigatingToProductContainer { get; set; }
+    protected internal bool IsNavigatingToProductContainer
+    {
+        get => _pendingExit == WizardExit.ToProductContainer;
+        set
+        {
+            if (value)
+            {
+                _pendingExit = WizardExit.ToProductContainer;
+            }
+            else if (_pendingExit == WizardExit.ToProductContainer)
+            {
+                _pendingExit = WizardExit.None;
+            }
+        }
+    }
 
     public WizardViewModel(IEventAgg eventAggregator, INavigationController navigationController, 
         IMessageBoxService messageBoxService, IIODialogService ioDialogService, IPluginService pluginService,
@@ -71,22 +108,31 @@
     {
         base.OnDeactivate();
         _eventAggregator.Unsubscribe(this);
-        IsNavigatingToProductContainer = false;
+        _pendingExit = WizardExit.None;
     }
 
     /// <inheritdoc/>
     public async override Task<bool> CanCloseAsync()
     {
-        // The save prompt applies only to an existing configuration being closed by something
-        // other than the hand-off to the product container; every other case uses the base check.
-        if (Context.ConfigurationExists && !IsNavigatingToProductContainer)
+        // The hand-off to the product container only uses the base check. An existing
+        // configuration closed in any other way offers to save. A new configuration asks before
+        // its settings are discarded, once the base check allows the close and unless the user
+        // already confirmed a cancel.
+        if (_pendingExit == WizardExit.ToProductContainer)
+        {
+            return await base.CanCloseAsync();
+        }
+        if (Context.ConfigurationExists)
         {
             return AskToSaveIfProductIsDirty();
         }
-        else
-        {
-            return await base.CanCloseAsync();
-        }
+
+        bool canClose = await base.CanCloseAsync();
+        if (canClose && _pendingExit != WizardExit.DiscardConfirmed)
+        {
+            canClose = ConfirmDiscardNewConfiguration();
+        }
+        return canClose;
     }
 
     private bool AskToSaveIfProductIsDirty()
@@ -106,6 +152,11 @@
         return canClose;
     }
 
+    private bool ConfirmDiscardNewConfiguration()
+    {
+        return _messageBoxService.ShowQuestion(DiscardQuestion, DiscardCaption);
+    }
+
     /// <inheritdoc/>
     public void Handle(WizardCanceled e)
     {
@@ -117,11 +168,12 @@
             IsNavigatingToProductContainer = true;
             _navigationController.NavigateToProductContainer(Context);
         }
-        else if (_messageBoxService.ShowQuestion(
-            "All settings will be discarded. Are you sure you want to cancel?", "Cancel Wizard"))
-        {
+        else if (ConfirmDiscardNewConfiguration())
+        {
+            // The confirmation is remembered so the close check that follows does not ask again.
             // Navigation home happens before the plugin is unloaded, and the unload runs on the
             // calling thread.
+            _pendingExit = WizardExit.DiscardConfirmed;
             _navigationController.NavigateToHome();
             _pluginService.UnloadPlugin(Context);
         }
